When a device name is given to the Devices or Purge command, the answer can be wrong. Devices promises a case-insensitive match, yet under some system cultures it misses devices such as "MIC" for "mic", and then prints "No devices found." as though none existed. Purge can remove several devices for one partial name but names only one, and it accepts a blank name. Devices should match the same way in every culture and say which name found nothing. Purge should report how many devices went, refuse a blank name, and explain in its help that every match is purged.

Both commands accept a device name that may be only part of the real one, and both treat that fragment loosely enough to mislead the person typing it. Devices can fail to find a device that is there, and Purge can remove more than it admits to. The second matters more because it is destructive, but the cause is shared: neither command follows through on what it means for a name to be a fragment.

In Devices, the filter is lowered with ToLower and so is each device name, and the two are compared with Contains. ToLower with no argument follows the current culture. Using the same culture on both sides looks safe, but it only works if upper and lower case of one letter always meet at the same lowered letter, and that is not so everywhere.

Turkish is the plain example. There "MIC-PRE 2" lowers to "mıc-pre 2" with a dotless i, while a typed "mic" stays "mic". Contains is then false and the device is dropped. The reverse fails too: a typed "MIC" becomes "mıc" and does not occur in "mic-pre 2", which is how "Mic-Pre 2" is lowered. Under English rules both inputs match, so the fault stays hidden on most machines.

I replace the lowering with IndexOf and StringComparison.OrdinalIgnoreCase, tested for a result of zero or more. For the device "MIC-PRE 2" and the filter "mic" that returns 0 in any culture, so the device is kept. For a device called "Stage Mic" it returns 6, which is also a match, so the substring behaviour survives. An empty filter returns 0 and keeps every device, just as Contains does today.

ToLowerInvariant on both sides would be a smaller step and would also cure the Turkish case. I prefer the ordinal comparison because it states the intent directly, makes no lowered copy of each name, and leaves the filter as it was typed. That last point is useful, because I want to repeat the filter to the user. The comparison goes into a small private method so that the reason for the choice sits beside it and the query stays readable.

The empty result is the next misleading answer. When nothing is left, Devices prints "No devices found." whether the system has no devices at all or the filter merely excluded them. Someone who mistypes a name could go looking for a driver or network problem. With the filter "mci" the command now prints No devices found matching "mci". instead, and without a filter the old sentence stays as it is.

To choose between the two sentences I keep the result of GetValueForArgument in a local rather than testing the filter string for null. What the out value holds when the argument is absent is the command interpreter's business, and the boolean is the answer it already gives. The filter variable is in scope for the rest of the method, so nothing else has to move.

In Purge, the count returned by PurgeDevicesByName is compared with zero and then thrown away. Anything else prints "Purged {0}." with the single name that came back. If "mic" matches three devices and the purger hands back "Mic-Pre 2", the user reads "Purged Mic-Pre 2." and has no hint that two more are gone. The comment beside the call already concedes this, so it is a known limit of the message and not a misreading of mine.

I keep the count and use it. Above one, the same example prints Purged 3 devices matching "mic", including Mic-Pre 2. For exactly one device the message is still "Purged Mic-Pre 2.", and zero still gives the failure message with the typed name. The call is compared with an integer literal now, so I take its return type to be int. The word "including" relies on the returned name being one of the purged devices, which is probably so, given that the existing message already claims as much.

Listing every purged name would be better still, but the purger offers only one. I could compare the hosted devices before and after the call and print whatever disappeared, yet that assumes the host has caught up by the time the call returns, and I would have to check that first. A wrong list after a destructive operation is worse than an honest count. If full names are wanted, the purger itself should return them.

The blank name is the remaining gap. Purge hands whatever it receives to PurgeByName, so an empty string goes through as if it identified something. The purger's matching rule is its own, but if it is a substring test, as it probably is, an empty fragment matches every device. A single space would likewise match any name containing one. Neither is a sensible way to identify a device for removal.

I refuse such input before the purger is reached, with a message that the name is blank and that nothing was purged. Falling back to the purge of devices that aren't online would be the other natural reading, but the user did supply an argument, perhaps through a script whose variable was empty, and removing a different set of devices in silence is no kinder. Devices does not need the same refusal, because a listing that is too broad does no harm. I also leave surrounding spaces in a real name alone, since trimming would alter what matches.

The help for the purge argument should say all this up front. Today it says only that the name may be full or partial, which does not tell anyone that several devices can go at once or that the name replaces the offline-only purge. I extend the text to state both, and that a blank name is refused. The argument's own name stays, so existing invocations keep working. The comments on the purge method speak of a single device, so they change to match.

Tests should pin the culture case first: with the current culture set to tr-TR, "mic" has to find "MIC-PRE 2" and "MIC" has to find "Mic-Pre 2". An unmatched filter should be repeated exactly as typed, capitals included. For Purge, counts of zero, one and three cover the three messages, and both an empty string and a string of spaces should leave the purger uncalled. Driving that needs a way to substitute the purger, which still has to be checked.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Determines whether a device name contains a fragment, ignoring case.
+        /// </summary>
+        /// <param name="name">Device name to search.</param>
+        /// <param name="fragment">Full or partial name to look for.</param>
+        /// <returns>True if the fragment occurs anywhere in the name; otherwise, false.</returns>
+        private static bool NameContains(string name, string fragment)
+        {
+            // The match is a substring test, so "mic" also matches "Mic-Pre 2". Case is ignored
+            // ordinally because the casing rules of the current culture may not pair "I" with "i".
+            // Turkish rules do not, and would miss "MIC" when "mic" is typed.
+            return name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Method used to handle arguments passed to the devices command.
         /// </summary>
         /// <param name="args">Arguments the command was invoked with.</param>
@@ -51,12 +65,12 @@
         {
             IEnumerable<DanteDeviceDriver> devices = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>();
 
-            if (args.GetValueForArgument(NameArg, out string nameFilter))
-            {
-                // ToLower uses the current culture on both sides. The match is a substring test,
-                // so "mic" also matches "Mic-Pre 2".
-                nameFilter = nameFilter.ToLower();
-                devices = devices.Where(device => device.Name.ToLower().Contains(nameFilter));
+            bool isFiltered = args.GetValueForArgument(NameArg, out string nameFilter);
+            if (isFiltered)
+            {
+                // The filter is kept as it was typed, so that it can be repeated to the user when
+                // nothing matches.
+                devices = devices.Where(device => NameContains(device.Name, nameFilter));
             }
 
             // The query is materialized once so that the empty check and the printer both see the
@@ -65,6 +79,13 @@
 
             if (matchingDevices.Length == 0)
             {
+                // A filter that excludes everything is not the same as having no devices at all.
+                if (isFiltered)
+                {
+                    Console.WriteLine("No devices found matching \"{0}\".", nameFilter);
+                    return;
+                }
+
                 Console.WriteLine("No devices found.");
                 return;
             }
@@ -97,7 +118,9 @@
         /// <summary>
         /// Optional argument for providing a device name.
         /// </summary>
-        public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial.");
+        public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument("deviceName",
+            "Optional name of a device, which may be full or partial but not blank. " +
+            "When given, every matching device is purged instead of those that aren't online.");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PurgeDeviceCommand"/> class.
@@ -124,6 +147,15 @@
         {
             if (args.GetValueForArgument(DeviceNameArgument.Name, out string nameFilter))
             {
+                // A blank name identifies no device, and as a fragment it could match far more than
+                // was meant. It is refused rather than taken as a request for offline-only purging,
+                // because the user did supply an argument.
+                if (string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    Console.WriteLine("The device name is blank. Nothing was purged.");
+                    return;
+                }
+
                 // When a name is given, only name-based purging runs and offline-only purging is
                 // skipped.
                 PurgeByName(nameFilter);
@@ -133,17 +165,26 @@
             PurgeAllNotOnline();
         }
         /// <summary>
-        /// Method used to handle purging a device by partial name or number.
-        /// </summary>
-        /// <param name="nameFilter">Value to use to identify a device for removal.</param>
+        /// Method used to handle purging every device that matches a partial name or number.
+        /// </summary>
+        /// <param name="nameFilter">Value to use to identify the devices for removal. Must not be blank.</param>
         private void PurgeByName(string nameFilter)
         {
             string deviceName;
-            // A count of zero is treated as failure. When more than one device matches, only the
-            // single name returned by the purger is printed.
-            if (purger.PurgeDevicesByName(nameFilter, out deviceName) == 0)
+            int count = purger.PurgeDevicesByName(nameFilter, out deviceName);
+
+            // A count of zero is treated as failure.
+            if (count == 0)
             {
                 Console.WriteLine("Failed to purge \"{0}\" from the system.", nameFilter);
+                return;
+            }
+
+            // The purger returns a single name however many devices matched. When there were
+            // several, the count is printed as well, so that the others do not go unmentioned.
+            if (count > 1)
+            {
+                Console.WriteLine("Purged {0} devices matching \"{1}\", including {2}.", count, nameFilter, deviceName);
                 return;
             }
 
